The end scene's winner sequence says the same things more than once. The winner message and the restart prompt each spell out the same full hint setup, the single pause before the prompt is split into two waits that a comment has to add up, and the restart check in Update is nested deeper than it needs to be. Please simplify this so that the look of the end hints and the length of each pause are each stated in one place. Players must see the same texts, order and timing, give or take a frame before the restart prompt.

The end sequence shows two hints: the winner message, and later the prompt to press a button to restart. Each builds its own HintSetup with six assignments and raises its own ShowHintEvent. Only titleText and hintText differ. The position is TOP_CENTER, blurEnabled is false, stayOnScreenTime is minus one and ShouldLocalize is false in both. One block writes that time as -1.0f and the other as -1f, which is the same value but makes a reader stop to compare them.

The cost is drift. If someone moves the winner message or turns the blur on, the restart prompt keeps the old look unless they remember the second block some lines further down. Nothing in the code says the two are meant to match, yet every shared setting does match, so I take that as the intent and want it stated once.

I put the shared part in a small private method, ShowEndHint, which takes the title and the text and raises the event. It keeps the four common settings and nothing else. A shared HintSetup instance that both places modify is the other obvious route, but the event carries the setup to a listener that probably reads it later or holds on to it, so changing the same object afterwards could be unsafe. Building a fresh one per call keeps what happens today.

Localization deserves some care. The winner text arrives as a finished string in winnerMessage, while the title and the restart text go through NapLocalized at the point of use. I leave those calls with the caller and pass finished texts in. If the method localized its arguments itself, the winner message would be treated as a key, which is wrong. ShouldLocalize stays false for the same reason, and a short comment on the method records that both texts must already be localized.

Taking the winner hint as an example, the present lines raise an event whose setup has the localized END_Title as title, winnerMessage as text, TOP_CENTER, no blur and minus one as the stay time. With the new lines, ShowEndHint receives the same two strings and raises an event with the same six values. The restart prompt works out the same way with END_RestartTitle and END_PressToRestart. In both cases the title is still localized before the event is raised, and the winner message is still computed before either.

The second awkward spot is the pause before the restart prompt. It is written as a wait of 8 seconds followed directly by a wait of 5, with nothing happening between them, and a comment explains that they make 13 and then adds up 10.12, 7 and 13 to reach 30.12. That sum is only right as long as someone revises it along with four separate literals. I make the pause one wait and give the three durations names next to each other: FOX_OUTRO_TIME, WINNER_TEASE_TIME and CELEBRATION_TIME. The total belongs in the comment above them, where whoever changes a number sees it.

Joining the two waits has one tiny effect that I accept knowingly. A WaitForSeconds resumes on the first frame after its time has run out, so two waits in a row can each round up to a frame. With steady frames of 0.07 seconds, 8 seconds takes 115 frames and 5 seconds takes 72, which is 187 frames; a single wait of 13 seconds takes 186. The prompt can therefore come about a frame earlier on an uneven frame rate. At an even 30 frames per second both forms come to 390 frames in principle. No player can notice this, and the single wait is closer to the stated 13 seconds.

I keep the durations as private constants and do not make them serialized fields. A serialized field would let a scene override the value, which is a new capability nobody needs here, and it would split the truth between code and scene data again. The values themselves do not change: 10.12 stays 10.12, and 7.0f and 7f are the same number.

The coroutine also ends with a yield return null that has nothing after it. It only keeps the coroutine alive for one more frame before it finishes. Since no statement follows it, dropping it changes nothing on screen, and the sequence then ends where its last action ends. The automatic restart call just above it stays exactly as it is.

In Update, the key check wraps a second check of m_CanRestart, and only the inner block does any work. One condition says the same: the flag must be set and either button must have gone down. The parentheses around the two key checks matter, because without them Return alone would satisfy the condition even before the prompt. I test the flag first, so the input is not queried while a restart is impossible; GetKeyDown only reads state, so skipping it loses nothing.

Two inputs show that this holds. If Return goes down while m_CanRestart is false, the present code enters the outer block, fails the inner test and does nothing; the new condition is false at once and also does nothing. If Return goes down once the flag is true, both versions clear the flag and then call RestartGame with false. Clearing it first is what stops a second press from asking for another restart, so that order and its comment stay.

Nothing outside the class has to change. The scene setup creates this state and assigns its m_Fox field by name, and neither the class name nor that field is affected. A test worth having would capture the two raised hint events and compare all six values of each, check that the prompt does not appear before the 13 seconds are over, and check that a press before the prompt is ignored while two presses after it lead to a single RestartGame call. The Unity timing probably needs a play mode test; the hint values are the part most likely to slip and the easiest to pin down.

@@ -28,6 +28,12 @@
 
         private bool m_CanRestart;
 
+        // Waits between the steps of WinnerFlow, in seconds. Together they make restart possible
+        // about 30.12 seconds after the level starts.
+        private const float FOX_OUTRO_TIME = 10.12f;
+        private const float WINNER_TEASE_TIME = 7f;
+        private const float CELEBRATION_TIME = 13f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,7 +63,7 @@
 
             // Waits while the fox outro plays; the clip coroutine runs on its own and is not
             // awaited.
-            yield return new WaitForSeconds(10.12f);
+            yield return new WaitForSeconds(FOX_OUTRO_TIME);
 
             cam.FocusOnPlayers();
 
@@ -67,7 +73,7 @@
             m_Fox.transform.DOLocalRotate(new Vector3(-180f, -180f, 180f), 0.5f, RotateMode.Fast).SetDelay(1f);
             AudioHelper.PlayAudio(AudioList.Sounds.END_CHEERING);
 
-            yield return new WaitForSeconds(7.0f);
+            yield return new WaitForSeconds(WINNER_TEASE_TIME);
 
             // Tease winner
             var data = ScoringManager.Instance.GetEndGameWinners(EndSceneContext.PlayerManager.GetPlayerDataList());
@@ -76,17 +82,7 @@
             // is built.
             string winnerMessage = ScoringManager.Instance.GetWonMessage(data.Select(x => this.EndSceneContext.PlayerManager.GetDataForPlayer(x)).ToList());
   
-            var hint = new Frantics.UI.HintSetup
-            {
-                titleText = "END_Title".NapLocalized(),
-                hintText = winnerMessage,
-                hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-                blurEnabled = false,
-                stayOnScreenTime = -1.0f,
-                ShouldLocalize = false
-            };
-            
-            GalvoNor.KNEvents.Instance.Raise( new Frantics.UI.UIServerMessageWidget.ShowHintEvent() { m_setup = hint } );
+            ShowEndHint("END_Title".NapLocalized(), winnerMessage);
             
             ((EndPlayerManager)EndSceneContext.PlayerManager).Celebrate();
 
@@ -94,23 +90,10 @@
             m_ParticleSystem = ParticleHelper.PlayParticleSystem(ParticleList.ParticleSystems.PRT_VOL_CONFETTI_A,
                                m_WinnerConfettiPlacement.transform.position, m_WinnerConfettiPlacement.transform.forward, -1.0f, true);
 
-            // 13 seconds in all pass between the celebration and the restart prompt, so restart
-            // becomes possible about 30.12 seconds after the level starts (10.12 + 7 + 13).
-            yield return new WaitForSeconds(8.0f);
-
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(CELEBRATION_TIME);
 
             //Press "x" to restart message
-            var restartHint = new Frantics.UI.HintSetup
-            {
-                titleText = "END_RestartTitle".NapLocalized(),
-                hintText = "END_PressToRestart".NapLocalized(),
-                hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-                blurEnabled = false,
-                stayOnScreenTime = -1f,
-                ShouldLocalize = false
-            };
-            GalvoNor.KNEvents.Instance.Raise(new Frantics.UI.UIServerMessageWidget.ShowHintEvent() { m_setup = restartHint});
+            ShowEndHint("END_RestartTitle".NapLocalized(), "END_PressToRestart".NapLocalized());
 
             // From here Update accepts a restart; in the automatic AI flow a restart is requested
             // right away with true instead.
@@ -119,7 +102,23 @@
             {
                 FlowManager.Instance.RestartGame(true);
             }
-            yield return null;
+        }
+
+        // Shows a hint with the look shared by all end scene messages. Both texts must already be
+        // localized.
+        private void ShowEndHint(string titleText, string hintText)
+        {
+            var hint = new Frantics.UI.HintSetup
+            {
+                titleText = titleText,
+                hintText = hintText,
+                hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
+                blurEnabled = false,
+                stayOnScreenTime = -1.0f,
+                ShouldLocalize = false
+            };
+
+            GalvoNor.KNEvents.Instance.Raise(new Frantics.UI.UIServerMessageWidget.ShowHintEvent() { m_setup = hint });
         }
 
         protected override void Update()
@@ -127,15 +126,13 @@
            
             base.Update();
 
-            if (Input.GetKeyDown(GalvoNor.PS4ControllerMap.BUTTON_X) || Input.GetKeyDown(KeyCode.Return))
+            if (m_CanRestart &&
+                (Input.GetKeyDown(GalvoNor.PS4ControllerMap.BUTTON_X) || Input.GetKeyDown(KeyCode.Return)))
             {
-                if (m_CanRestart)
-                {
-                    // The flag is cleared before restarting, so a second press cannot request
-                    // another restart.
-                    m_CanRestart = false;
-                    FlowManager.Instance.RestartGame(false);
-                }
+                // The flag is cleared before restarting, so a second press cannot request
+                // another restart.
+                m_CanRestart = false;
+                FlowManager.Instance.RestartGame(false);
             }
         }
 
